The address-record test in the base-data tests cleans up only half of what it creates. It adds AddrA and AddrB but deletes only AddrA, so AddrB stays in the table after a successful run. The next run then adds AddrB again and checks for exactly two matching rows, which cannot hold once a leftover AddrB is present. The test should start from a checked clean state for both codes and leave the table as it found it. Along the way it should also confirm that updating or deleting one address leaves the other untouched.

The address test works directly against `DALBaseAddressInfo`. It first checks `Exists("AddrA")` is false. It then adds AddrA through `Add(ds)` and AddrB through `AddByDataRow`. After that it renames AddrA, counts the rows matching `Addr_Code like 'Addr%'`, takes the top row by `Sort_Num desc`, and finally deletes AddrA twice to show that `Delete` reports whether a row went away. AddrB is never deleted. After the first successful run the table still holds one row, AddrB "天津". The starting guard does not catch this, because it looks only at AddrA.

Trace two runs. On the first, the count `GetList("Addr_Code like 'Addr%'")` is 2 and the test passes. On the second, `Exists("AddrA")` is false again, so the guard passes. `AddByDataRow` then inserts a second AddrB. If `Addr_Code` is a key, that probably throws. If it is not, the count assertion finds 3 where it expects 2. Either way the test depends on running against a fresh database, and the comment that promises the count and Delete assertions hold is only true the first time.

The fix is to make the test own its whole lifecycle. At the start it asserts that neither AddrA nor AddrB exists, so a dirty table fails loudly at the guard rather than somewhere confusing in the middle. At the end it deletes AddrB as well, after AddrA. It checks that the delete succeeded, that `Exists("AddrB")` is false, and that the `Addr%` filter now returns no rows. The comment at the top is rewritten to name both codes and to say that both are removed again.

I considered a try/finally that always deletes both rows. The test already uses `Delete` as a subject under test, with the "true then false" pair, so calling it again from cleanup would blur what is being asserted. It would also wrap and re-indent the whole body for a problem that is really a missing step. Putting the AddrB cleanup in the normal flow keeps the style of the other asserts. It also lets the test check `Delete("AddrB")`'s result the same way it checks AddrA's. If an earlier assertion fails, rows can still be left behind, but the new starting guard then reports that clearly on the next run.

The same gap means the test never confirms that operations on one code leave the other alone. Two spots tighten this using only DAL members the test already calls. Right after the adds, `Exists("AddrB")` is asserted alongside `Exists("AddrA")`, so the `AddByDataRow` path is checked for persistence and not only inferred from the later count. After `Update(table.Rows[0])` renames AddrA to "北京市", the test reads AddrB back and expects "天津". `Update` is handed a single row, and an update keyed wrongly, for example on a shared column such as the region "华北", would probably rename both.

After AddrA is deleted and before AddrB is, the test checks that AddrB still exists and that the `Addr%` filter yields exactly one row, whose `Addr_Code` is "AddrB". This pins down that `Delete("AddrA")` removes only its own row. It uses the same `Assert.Single` over `Rows.Cast<DataRow>()` shape that the top-1 check already uses, so it needs no new import.

With the new lines, the first run ends with both codes gone. The final `GetList("Addr_Code like 'Addr%'")` returns an empty table, which `Assert.Empty` accepts because `DataRowCollection` is enumerable. The second run's guards find both `Exists` calls false, and every later count matches the first run's: 2 after the adds, 1 after deleting AddrA, 0 at the end.

Nothing is loosened. The existing assertions, including the repeated `Delete("AddrA")` returning false and the top-1 AddrB check, stay as they are. Only the leading comment changes, because its claim about what the test assumes now covers both codes. No other test in the file is touched, since the `SaveCycle`-based tests rely on their own cleanup inside that helper.

@@ -89,9 +89,11 @@
         public void AddressRecords_AreAddedChangedListedAndDeleted()
         {
             DALBaseAddressInfo dal = new DALBaseAddressInfo();
-            // The test assumes no AddrA row exists at the start. Otherwise the count and Delete
-            // assertions further down would fail.
+            // The test assumes neither AddrA nor AddrB exists at the start. Otherwise the adds,
+            // the count and the Delete assertions further down would fail. Both rows are removed
+            // again at the end, so a second run starts from the same state.
             Assert.False(dal.Exists("AddrA"));
+            Assert.False(dal.Exists("AddrB"));
             // The condition 1=0 matches no rows, so the result is an empty table with the columns
             // of the address table, and new rows are added to it.
             DataSet ds = dal.GetList("1=0");
@@ -103,12 +105,15 @@
             // its own after AddrA has gone in through Add with the whole DataSet.
             dal.AddByDataRow(table.Rows.Add("AddrB", "002", 2, "天津", "120000", "华北", "北方", "城市", 1, "TJ", "S2"));
             Assert.True(dal.Exists("AddrA"));
+            Assert.True(dal.Exists("AddrB"));
 
             table.Rows[0]["Addr_Name"] = "北京市";
             // The edit is made on the same in-memory row that Add saved, and Update is given that
             // row.
             Assert.True(dal.Update(table.Rows[0]));
             Assert.Equal("北京市", dal.GetList("Addr_Code = 'AddrA'").Tables[0].Rows[0]["Addr_Name"]);
+            // Update is given only the AddrA row, so AddrB keeps the name it was saved with.
+            Assert.Equal("天津", dal.GetList("Addr_Code = 'AddrB'").Tables[0].Rows[0]["Addr_Name"]);
             Assert.Equal(2, dal.GetList("Addr_Code like 'Addr%'").Tables[0].Rows.Count);
             // Only AddrA and AddrB match the filter. Top 1 ordered by Sort_Num descending must
             // therefore return the single row AddrB.
@@ -120,6 +125,15 @@
             // removed, not only whether the call ran.
             Assert.False(dal.Delete("AddrA"));
             Assert.False(dal.Exists("AddrA"));
+            // Deleting AddrA removes that row alone, and AddrB is now the one match for the filter.
+            Assert.True(dal.Exists("AddrB"));
+            Assert.Equal("AddrB", Assert.Single(dal.GetList("Addr_Code like 'Addr%'").Tables[0].Rows.Cast<DataRow>())["Addr_Code"]);
+
+            // AddrB is removed as well, so the table is left as it was found and a second run
+            // passes the starting Exists checks again.
+            Assert.True(dal.Delete("AddrB"));
+            Assert.False(dal.Exists("AddrB"));
+            Assert.Empty(dal.GetList("Addr_Code like 'Addr%'").Tables[0].Rows);
         }
 
         [Fact]
